The online leaderboard can get stuck on its loading indicator. A game with no scores is requested again and again, and a request that never answers is waited on forever. Rows that arrive late can also land on the local board or under another game.

Loading should always end: an empty board stays empty after one answer of its own, a silent one gives up after a bounded wait and tells the player if the scoreboard is still open, and signed-out players do not wait at all. Only the game on screen may fill the list, once, with no own rank left over from the previous game.

The loading path is a loop made of two methods. ShowScores clears the rows, shows the loader and then looks at DataList for the game. If there are rows it hands them to HandleListComplete. If there are none and LeaderBoard.Response is true, it calls SetScoreBoardWorld and starts ResponseCheck. If Response is false it only starts ResponseCheck. ResponseCheck waits two seconds at a time, starting a fresh copy of itself on each pass, and goes back into ShowScores as soon as Response is true.

Nothing in that loop remembers that a request has already been made. When the answer is a board without scores, ShowScores finds a count of 0 with Response true, which is exactly the state that made it send the request in the first place. So it sends another, and the loader never goes away. The loop has no other exit for a signed-in player, because LeaderBoardLoadingComplete is reached only through rows or through the signed-out branches.

The second way to hang is plainer. If Response never becomes true, ResponseCheck restarts itself for as long as the scene lives. A lost connection in the middle of a request probably ends this way, though that depends on how LeaderBoard sets the flag on failure, which still has to be checked.

The third weakness is ownership of the result. HandleListComplete takes a GameId but uses it only to look up UserRecord; it never asks whether that game is the one on screen. LocalScoreBoard clears the rows and sets GlobalLeaderBoard to false, yet leaves a running ResponseCheck alone, so the online rows are still built a moment later, on the local board. HandleListComplete is also the handler of the list-complete event, so the same answer can probably come in twice, once by the event and once by the poll, and a leftover poll can redraw a game the player has already moved away from.

I want one poll at a time that knows its own history. ResponseCheck becomes a single loop with two locals, requested and waited. While Response is false it only waits. When Response is true it reads the list: rows go to HandleListComplete, an empty list after our own request ends the loading, and an empty list before any request causes the one call to SetScoreBoardWorld. Asking for the data now lives in one place, and ShowScores only decides between cached rows, a poll and the signed-out case.

Take game 3 with no scores and Response true at the start. Today ShowScores(3) sees 0 rows and sends a request, the answer comes, ShowScores(3) sees 0 rows again and sends the next request, without end. With the new loop the first pass sends the request and sets requested; if the answer is in after two seconds, the next pass sees Response true, 0 rows and requested true, and it calls LeaderBoardLoadingComplete. That is one request and an empty list.

Now take a request that is never answered. Today the two-second passes go on forever. With a limit of 20 seconds and a step of 2, a request sent on the first pass is checked from 2 up to 18 seconds, and at 20 the loop condition fails. The loader is then closed and the player gets a message. I set waited back to 0 when the request is sent, because the time before it may have gone to some other request still in flight, and ours deserves a full wait of its own. The longest possible load is then a request sent at 18 seconds plus 20 more, so 38 seconds, which is still bounded.

A smaller fix would be to count attempts inside ShowScores and keep the mutual recursion. I decided against that, because the counter would have to be a field, reset correctly from every entry, and nothing would yet stop an older poll from running next to a newer one. Relying on the event alone and dropping the poll is tempting too, but I cannot assume the event fires for an empty answer or a failed one, and those are precisely the cases that hang.

To make polls replaceable I keep the Coroutine that StartCoroutine returns and stop it through a small helper. ShowScores stops the previous poll before starting another, and records the wanted game in shownGameId. LocalScoreBoard sets that to -1, stops the poll and closes the loader. HandleListComplete then has a simple rule: a GameId other than shownGameId is dropped. I prefer this to testing GlobalLeaderBoard there, since the id covers both the other board and the other game with one comparison, and the existing check for the own-score panel keeps its meaning.

For the game that is on screen, HandleListComplete also stops the poll and calls DeleteData before building. If the event delivers 10 rows and the poll would have delivered the same 10 later, the poll is gone by then; if both still get through, the second replaces the first and the list holds 10 rows, not 20. When ShowScores has just cleared the rows, the extra DeleteData has nothing new to do, and destroying the same object twice in one frame is harmless in Unity.

Stopping a coroutine from inside itself needs a little care. Before the poll calls HandleListComplete it sets leaderBoardPoll to null, so the helper finds nothing to stop and the method runs to its yield break in the ordinary way. An answer that comes in after the limit still works: the event calls the handler, the game still matches, and the rows appear late rather than never.

Ending without rows creates a state that a signed-in load could not end in before: loader closed, list empty, PlayerRank still holding the rank from the previous game. The pinned own-score panel probably goes by that rank, so it could show the wrong game's score. ShowScores therefore resets PlayerRank to 0, and HandleListComplete sets it again as soon as real rows arrive.

Signing out is covered by the loop condition, which reads GmailIsLogin on each pass and ends the loading without a message, since nothing has failed. A player who is already signed out no longer waits for an outstanding response, because ShowScores closes the loader at once. The failure message also checks that the Menu[7] canvas is still enabled, so it does not pop up over some other screen after the player has left. I pass 0 as the popup code; whether the popup treats that code in a special way should be checked.

Tests should pin down the number of SetScoreBoardWorld calls: exactly one for an empty board when Response is true at the start. With Response held false, the loader must be gone after the limit and one message shown, or none if the scoreboard is closed. Switching to the local board in the middle of a load must leave the list empty when the answer arrives, and an answer for game 1 while game 2 is selected must build nothing. Last, delivering the same list twice for the selected game must leave a single set of rows once the frame is over.

@@ -109,6 +109,17 @@
     /// </summary>
     public bool GmailIsLogin;
 
+    /// <summary>
+    /// Seconds ResponseCheck waits for an answer before it gives up.
+    /// </summary>
+    private const float LeaderBoardWaitLimit = 20f;
+    private const float LeaderBoardPollStep = 2f;
+    private Coroutine leaderBoardPoll;
+    /// <summary>
+    /// Game whose online rows may fill the list, or -1 when no online board is open.
+    /// </summary>
+    private int shownGameId = -1;
+
     public void showAchievment()
     {
         // Achievements are only opened when signed in; otherwise an error popup with code 4 is
@@ -1006,6 +1017,10 @@
         // and white text.
         DeleteData();
         GlobalLeaderBoard = false;
+        // Drops a running online load, so that its rows cannot land on this board.
+        shownGameId = -1;
+        StopLeaderBoardPoll();
+        LeaderBoardLoadingComplete();
         ScoreBoardsButtons[1].GetComponent<Image>().enabled = false;
         ScoreBoardsButtons[1].GetComponentInChildren<Text>().color = new Color(246f / 255f, 212f / 255f, 186f / 255f);
         ScoreBoardsButtons[0].GetComponentInChildren<Text>().color = Color.white;
@@ -1060,18 +1075,54 @@
         }
     }
 
+    private void StopLeaderBoardPoll()
+    {
+        if (leaderBoardPoll != null)
+        {
+            StopCoroutine(leaderBoardPoll);
+            leaderBoardPoll = null;
+        }
+    }
+
     IEnumerator ResponseCheck(int GameId)
     {
-        // Polls every 2 seconds, each time starting a new pass of itself, until Response is true.
-        // It then re-enters ShowScores.
-        if (!LeaderBoard.Response)
-        {
-            yield return new WaitForSeconds(2f);
-            StartCoroutine(ResponseCheck(GameId));
-        }
-        else
-        {
-            ShowScores(GameId);
+        // Sends at most one request for the game, as soon as no other one is pending, and ends
+        // with rows, an empty board or the wait limit.
+        bool requested = false;
+        float waited = 0f;
+        while (GmailIsLogin && waited < LeaderBoardWaitLimit)
+        {
+            if (LeaderBoard.Response)
+            {
+                if (GameDirector.instance.leaderBoard.DataList(GameId).Count > 0)
+                {
+                    leaderBoardPoll = null;
+                    HandleListComplete(GameDirector.instance.leaderBoard.DataList(GameId), GameId);
+                    yield break;
+                }
+                if (requested)
+                {
+                    // Answered without rows: nobody has a score in this game yet.
+                    leaderBoardPoll = null;
+                    LeaderBoardLoadingComplete();
+                    yield break;
+                }
+                GameDirector.instance.leaderBoard.SetScoreBoardWorld(GameId);
+                requested = true;
+                // The request gets the full wait, however long an earlier one took.
+                waited = 0f;
+            }
+            yield return new WaitForSeconds(LeaderBoardPollStep);
+            waited += LeaderBoardPollStep;
+        }
+
+        leaderBoardPoll = null;
+        LeaderBoardLoadingComplete();
+        // No message after a sign-out or once the player has left the scoreboard.
+        if (GmailIsLogin && Menu[7].GetComponent<Canvas>().isActiveAndEnabled)
+        {
+            string msg = "Leaderboard is not responding";
+            GameDirector.instance.errorMsgPopUpCalling(msg, 0);
         }
     }
 
@@ -1081,8 +1132,12 @@
         // in rows, a poll or LeaderBoardLoadingComplete.
         DeleteData();
         ShowLeaderBoardLoading();
-        // Cached rows for this game are used at once. Without them, a fetch via SetScoreBoardWorld
-        // is started when Response is true; otherwise the code waits.
+        StopLeaderBoardPoll();
+        shownGameId = gameId;
+        // Rank 0 keeps the previous game's own score hidden if no rows arrive.
+        PlayerRank = 0;
+        // Cached rows for this game are used at once. Without them, ResponseCheck requests the
+        // rows and waits for the answer.
         if (GameDirector.instance.leaderBoard.DataList(gameId).Count > 0 && GameDirector.instance.leaderBoard.DataList(gameId) != null)
         {
             if (GmailIsLogin)    //working on new to check googlelogin at here so early teams will not be able the leaderboard
@@ -1090,34 +1145,28 @@
             else
                 LeaderBoardLoadingComplete();
         }
-        else if (LeaderBoard.Response == true)
-        {
-            if (GmailIsLogin)
-            {
-                GameDirector.instance.leaderBoard.SetScoreBoardWorld(gameId);
-                StartCoroutine(ResponseCheck(gameId));
-                Debug.Log("Waiting for response");
-            }
-            else
-            {
-                LeaderBoardLoadingComplete();
-                Debug.Log("gmail is not login");
-            }
-
-        }
-        else if (LeaderBoard.Response == false)
-        {
-            StartCoroutine(ResponseCheck(gameId));
+        else if (GmailIsLogin)
+        {
+            leaderBoardPoll = StartCoroutine(ResponseCheck(gameId));
+            Debug.Log("Waiting for response");
         }
         else
         {
             LeaderBoardLoadingComplete();
-            Debug.Log("response is true due to some reason");
+            Debug.Log("gmail is not login");
         }
     }
 
     void HandleListComplete(List<LeaderBoardScoreModle> rows, int GameId) //here getting list that actully the data
     {
+        // Rows of a game that is not on screen are dropped.
+        if (GameId != shownGameId)
+        {
+            return;
+        }
+        // The event and the poll can both deliver the same rows, so the list is built afresh.
+        StopLeaderBoardPoll();
+        DeleteData();
         // UserRecord is indexed by the game id and holds the player's own rank, name, score and
         // unit.
         PlayerRank = LeaderBoard.UserRecord[GameId].PlayerRank;
